Tests here lean on process-wide state. A throwing redeem leaves the log listener attached, the log level test trusts whatever level it finds and afterwards forces INFO, and a reader that turned bad values into WARN would still pass. Each test should control and restore what it touches.

The stored level test runs its three cases against the shared default logger without ever setting a starting level. Every expected value is WARN, so the result depends on what the logger held before the loop. If it already holds WARN, a readLogLevel that does nothing at all passes every case. The finally block then writes INFO whatever the level was on entry, so the test can change the logger for whoever uses it next. The redeem check has a similar weakness: onLog is detached only on the line after redeemCode, so an exception there leaves the handler on a static event.

I want each log level case to carry its own starting level. "3" starts from INFO and has to end at WARN, which proves that the stored value is applied. "none" and "99" each run from INFO and from WARN and have to end where they began. One starting level is not enough for them, because a fallback to that same level looks just like leaving it alone. Resetting to INFO once before the loop would cure only the "3" case, since the bad values would still run from WARN alone.

Take "99" with a reader that wrongly falls back to WARN. Today the level is WARN from the "3" case, the fallback gives WARN, and the assertion holds. Starting from INFO, the same reader gives WARN where INFO is expected, and the test fails as it should. With a correct reader the two "99" cases give INFO and WARN.

For cleanup, I read the level before the loop and put that value back in the finally block, which is right whether it was INFO or something else. Detaching onLog also belongs in a finally block, with the assertion on the collected messages staying after it. The preference key still holds "99" when the log level test ends, as it does now; the engine reset before each test probably clears it, but that has to be checked separately.

@@ -36,8 +36,8 @@
     var logs = new List<string>();
     Application.LogCallback onLog = (msg, _, __) => logs.Add(msg);
     Application.logMessageReceived += onLog;
-    BatchSupport.init(new BatchCfg()).redeemCode("X");
-    Application.logMessageReceived -= onLog;
+    try { BatchSupport.init(new BatchCfg()).redeemCode("X"); }
+    finally { Application.logMessageReceived -= onLog; }
     Assert.Contains(logs, l => l.EndsWith("FakeBatchOps: redeemCode(X)"));
 
     AndroidJava.simCountryIso = "us";
@@ -52,15 +52,23 @@
   [Fact]
   public void storedLogLevelIsAppliedUnlessItIsNoLevel() {
     var log = Log.defaultLogger;
+    var levelBefore = log.level;
     try {
-      // "3" sets WARN; "none" and "99" must then leave the level at WARN.
-      foreach (var (stored, expected) in new[] { ("3", Log.Level.WARN), ("none", Log.Level.WARN), ("99", Log.Level.WARN) }) {
+      // Each case sets its own starting level: "3" must turn it into WARN, "none" and "99" must leave it as it was.
+      foreach (var (start, stored, expected) in new[] {
+        (Log.Level.INFO, "3", Log.Level.WARN),
+        (Log.Level.INFO, "none", Log.Level.INFO),
+        (Log.Level.WARN, "none", Log.Level.WARN),
+        (Log.Level.INFO, "99", Log.Level.INFO),
+        (Log.Level.WARN, "99", Log.Level.WARN)
+      }) {
+        log.level = start;
         PlayerPrefs.SetString("ReadLogLevel_level_v2", stored);
         log.readLogLevel();
         Assert.Equal(expected, log.level);
       }
     }
-    finally { log.level = Log.Level.INFO; }
+    finally { log.level = levelBefore; }
   }
 
   [Fact]
